While the physics copy of the character has lost control and is touching something, the impact sound (Impact when the hit is heavy, Punch otherwise) plays again on every frame that the contact lasts. A fall that rests against an obstacle for half a second fires the same clip dozens of times. Right after the hand-off, the copy also plays Impact or Punch on top of the Scream or Hit it just played for the same contact. Each contact should be heard once. A new sound should play only when a fresh contact begins after the old one has ended.

In gogogo, once the controller has lost control and no replay is running, the copy handles collisions in two consecutive blocks. The second block already throttles itself. showExpression fires only when count is 0, count grows by Time.deltaTime, and it wraps back to 0 after 1.5 seconds. The first block has no throttle at all. Whenever collision is nonzero it calls audio.Impact() or audio.Punch(), depending on heavy. gogogo runs from LateUpdate, so that call repeats on every rendered frame for as long as collision stays nonzero. Since the copy is a ragdoll that tends to lie against whatever it hit, the contact can last many frames.

A second, smaller problem sits at the hand-off. In the controllable branch, a nonzero collision calls car.trigger() and plays Scream or Hit. On the next frame control is gone, collision is usually still set, and the first block immediately adds Impact or Punch for the same contact.

Take a heavy contact that lasts 30 frames after control is lost. Today that gives 30 calls to audio.Impact(), preceded by one Scream from the hand-off frame. What I want is the Scream alone. If the ragdoll then leaves the obstacle, collision falls to 0, and it strikes something else, I want exactly one Impact or Punch for that second contact.

The fix is to remember whether the current contact has already made its sound. A private bool, contactSounded, records that. In the lost-control branch, a nonzero collision plays the sound only when the flag is clear, and then sets it. A zero collision clears it, so the next contact is heard again. In the controllable branch, next to the existing resets of zhuang and count, I set the flag to collision!=0. When the hand-off fires it marks the contact as already heard, because Scream or Hit covers it. With no contact it leaves the flag clear. Awake already resets landed, pitfall, collision, time, first and zhuang by hand, so I reset the flag there too, beside landed and pitfall.

I considered reusing count, playing the sound on the same count==0 frame as showExpression. That would still replay the clip every 1.5 seconds during one long contact, and it would not stop the double sound at the hand-off. It would also tie the audio to the expression timer, which has its own purpose. Tracking when a contact starts matches what the sound represents. It is also independent of frame rate, which the current per-frame call is not.

I also considered keeping the previous collision value and comparing against it. collision is an integer that other code writes directly; ThirdPersonController sets leap.collision = 0 when it restarts. Going from one nonzero value to another would then count as a new contact, and that is not what I mean. A bool cleared only when collision is actually 0 avoids that. When ThirdPersonController zeroes collision, the next gogogo frame clears the flag in whichever branch runs, so a restart cannot leave it stuck true.

Some edge cases still matter. heavy is read once, on the frame the contact starts. If something sets heavy partway through an ongoing contact, today the later frames switch to Impact; now the contact keeps the sound it started with. The line that sets collision to 0 when the body drops below y -12 needs nothing extra, because the next frame's collision==0 path clears the flag. The replay pause check further down sits inside the same !game.isReplay branch, and the sound already played before it, so its behaviour is unchanged. Scream and Hit at the hand-off are untouched. So are showExpression, the landing effect, the settle check and the Relive timeout.

A test should drive collision to 1 for several LateUpdate calls with control lost and assert one Punch. It should then set collision to 0 for a frame, back to 1, and assert a second Punch. Another case should trigger the hand-off with heavy true, keep collision at 1 into the lost-control frames, and assert one Scream and no Impact.

@@ -45,6 +45,12 @@
 	private AudioManager audio;
 	
 	/// <summary>
+	/// Whether the current contact has already made its sound. It is cleared once collision drops
+	/// back to 0, so each new contact is heard once instead of on every frame it lasts.
+	/// </summary>
+	bool contactSounded;
+	
+	/// <summary>
 	/// Depth-first walk. Only objects with a collider get a BodyTrigger2 and can become body, hand
 	/// or xiong by exact bone name.
 	/// </summary>
@@ -80,6 +86,7 @@
 			GetComponent<FixedJoint>().connectedBody = body.rigidbody;
 		}
 		landed=false;
+		contactSounded=false;
 		pitfall=null;
 		
 		collision=0;
@@ -204,12 +211,19 @@
 				}
 			}
 			
+			// A contact is heard once, on the frame it starts; holding the same contact stays quiet
+			// until collision drops back to 0.
 			if(collision!=0){
-				if(heavy){
-					audio.Impact();
-				}else{
-					audio.Punch();
-				}
+				if(!contactSounded){
+					contactSounded=true;
+					if(heavy){
+						audio.Impact();
+					}else{
+						audio.Punch();
+					}
+				}
+			}else{
+				contactSounded=false;
 			}
 			if(collision!=0){
 				if(game.isReplay&&game.replay.ispause){
@@ -259,6 +273,9 @@
 		}else{
 			zhuang=false;
 			count=0;
+			// The hand-off below already plays Scream or Hit for this contact, so it counts as
+			// heard; with no contact the next one may sound again.
+			contactSounded=collision!=0;
 			
 			landed=false;
 			if(collision!=0){
